Once another test control has been loaded, the window keeps no trace of the files worked on earlier in the session, so switching between two of them means finding each one on disk again every time. Please offer a list of recently used test control files, newest first and at most eight, fed by loading, saving and saving under a new name. The same file must not appear twice if only the case differs. Choosing an entry should load it and show its path; an entry that can no longer be loaded should disappear from the list. The list should also be clearable. Keeping it between sessions is not needed.

The view model exposes commands for deleting, loading, creating and saving test controls, and the file it handles only passes through it. In the load handler, a path that passes CTestControlFile.isControlFile goes to m_testControlCreationModel.loadTestControl, the root at index 0 is selected, and the path is then forgotten. Saving behaves the same way: the string form of the parameter goes to saveTestControl and nothing is kept. The need follows directly from that, because nobody can offer a way back to a file that nothing remembers.

A concrete sequence shows it. Someone loads C:\tests\suite.xml, then C:\tests\power.xml, and wants the first one again. Under the present lines the second load replaces the root and selects the new one, and no member here holds C:\tests\suite.xml any more. The only way back is to supply that path to LoadTestControlCommand once more, which in practice probably means another trip through a file dialog.

I want the list to live in this class and not in the model. The model's job, as far as these lines show, is to load and save the tree; which files the user touched lately is a matter for the window. This class is also where load, save and save-as meet, so it is the one spot that sees every path without the view having to report anything back.

The list itself is an ObservableCollection of strings, so a menu bound to it follows changes by itself, in the same manner as the root collection. I expose it through a ReadOnlyObservableCollection, though. The order, the limit of eight and the absence of duplicates are rules that this class keeps, and a binding has no reason to write to the collection. The wrapper still forwards change notifications, so the view loses nothing.

Recording happens in one helper, rememberRecentPath, which turns the path into a full path and then compares it with the existing entries while ignoring case. File names on Windows, where WPF runs, are normally case-insensitive, so C:\tests\suite.xml and c:\TESTS\suite.xml name the same file and should be one entry. A match is moved to the front and keeps the spelling it was first recorded with. Without a match the path goes in at index 0, and entries are taken off the end while there are more than eight.

Going back to the example, after the two loads the list reads C:\tests\power.xml, C:\tests\suite.xml. If the first file is then opened from the list and saved as c:\TESTS\suite.xml, it moves to the front when opened and stays there on saving, so the result is C:\tests\suite.xml, C:\tests\power.xml with no third entry. With nine different files a.xml to i.xml loaded in turn, the list holds i.xml down to b.xml, and a.xml has dropped off the end.

Where recording takes place matters as much as how. It must come after the operation, not before it: if loadTestControl or saveTestControl throws, the file has not been used successfully and should not be advertised. In the save-as handler I record after the loop that renames the roots, so the renaming goes ahead exactly as it does now whatever happens in the helper. A path turned away by isControlFile never gets that far.

Opening an entry needs the same two steps that the load handler finishes with, namely the model call and the selection of index 0. The existing comment explains why index 0 is the loaded root, and I do not want that argument written down twice. So those steps move into openTestControlFile, which both handlers call. For someone using LoadTestControlCommand the order stays load first, then select, and the only thing that follows is the recording.

The recent command takes a plain string, because an entry is a plain string. I considered having the view build the pair of Boolean and String that the load handler accepts, but the Boolean there looks like the answer of a dialog, and no dialog runs here. Forcing a menu item to produce a true flag would be awkward for the view and would say nothing useful.

There is one difference between the two routes. The end of the load handler does not touch path, so the view probably fills it in from the dialog. When an entry is chosen from the list nobody else does that, and the path on display would go on naming the previous file. If the save command is bound to that path, as its need for an existing file suggests, a save could then land in the wrong file. I therefore set path in the recent handler once the load has succeeded, and leave the ordinary load route alone.

Files get moved and deleted, so an entry may be stale by the time someone picks it. I check File.Exists first and isControlFile second, since I have not confirmed how the latter treats a missing file and the order makes that question irrelevant. If either check fails, the entry is removed and nothing is loaded, which leaves the current tree and path as they are. With eight entries of which c.xml has been deleted from disk, picking c.xml leaves seven entries and the same tree as before.

An alternative would be a can-execute check like the one SaveTestControlCommand has, greying out missing files. I decide against it because a greyed entry could never be chosen and so would stay in the list until it was cleared or pushed off the end, and because it would query the disk for every entry each time the menu is evaluated. Clearing needs no such check either: emptying an empty list does no harm, so ClearRecentCommand is simply always available.

Some things I leave out on purpose. The list lasts only as long as the view model, since storing it would mean a new setting and the request does not ask for one. Opening an entry replaces the current tree without a question about unsaved work; the final steps of the ordinary load do not ask either, and if a prompt exists it probably sits in the view, which should then show it for this command too. The view also has to bind the list and the two commands before anyone sees them.

Tests should pin down the order after two loads, the move to the front for a path that differs only in case, and the cut at eight with the oldest entry going first. They should also cover save and save-as each adding their file, a load that throws adding nothing, and a missing file vanishing from the list while the roots and path stay put. A last case opens a valid entry and checks that index 0 is selected and that path equals the entry, and then clears the list and expects it to be empty.

@@ -4,6 +4,8 @@
  * new, save and save-as. The model's collection-changed events then rebuild or extend the
  * view-model roots synchronously. Load and new rely on that: when the model call returns, index 0
  * of the view-model roots already holds the fresh root, which is then selected.
+ * Files that were loaded or saved are also kept in a short list of recent paths, newest first, from
+ * which they can be opened again. The list lives only as long as this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public ICommand                                     DeleteTestCommand           {get; private set;}
         public ICommand                                     LoadTestControlCommand      { get; private set; }
         public ICommand                                     NewTestControlCommand       { get; private set; }
+        public ICommand                                     OpenRecentCommand           { get; private set; }
+        public ICommand                                     ClearRecentCommand          { get; private set; }
+        /// <summary>
+        /// Full paths of the files loaded or saved last, newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<String>         recentPaths                 { get; private set; }
         public String                                       path
         {
             get { return m_strPath; }
@@ -39,6 +47,9 @@
         public ICommand                                     SaveTestControlCommand      { get; private set; }
         public ICommand                                     SaveAsTestControlCommand    { get; private set; }
 
+        private const Int32                                 c_maxRecentPaths = 8;
+
+        private ObservableCollection<String>                m_recentPaths = new ObservableCollection<String>();
         private ICollectionView                             m_rootTestControlsView;
         private ObservableCollection<CTestControlViewModel> m_rootTestControlViewModels = new ObservableCollection<CTestControlViewModel>();
         private String                                      m_strPath;
@@ -55,6 +66,9 @@
             DeleteTestCommand        = new CDelegateCommand(onDeleteTest);
             LoadTestControlCommand   = new CDelegateCommand(onLoadTestControl);
             NewTestControlCommand    = new CDelegateCommand(onNewTestControl);
+            OpenRecentCommand        = new CDelegateCommand(onOpenRecent);
+            ClearRecentCommand       = new CDelegateCommand(onClearRecent);
+            recentPaths              = new ReadOnlyObservableCollection<String>(m_recentPaths);
             SaveTestControlCommand   = new CDelegateCommand(onSaveTestControl, canSaveTestControl);
             SaveAsTestControlCommand = new CDelegateCommand(onSaveAsTestControl);
 
@@ -107,10 +121,73 @@
             if (!CTestControlFile.isControlFile(l_filePath.Value))
                 return;
 
-            m_testControlCreationModel.loadTestControl(l_filePath.Value);
+            openTestControlFile(l_filePath.Value);
+        }
+
+        /// <summary>
+        /// The parameter is one entry of recentPaths. An entry whose file is gone, or is no longer
+        /// accepted by CTestControlFile.isControlFile, is dropped from the list and nothing is
+        /// loaded.
+        /// </summary>
+        private void onOpenRecent(Object a_sender)
+        {
+            String l_strPath = a_sender as String;
+
+            if (String.IsNullOrEmpty(l_strPath))
+                return;
+
+            if (!File.Exists(l_strPath) || !CTestControlFile.isControlFile(l_strPath))
+            {
+                m_recentPaths.Remove(l_strPath);
+                return;
+            }
+
+            openTestControlFile(l_strPath);
+            // The entry was picked from the list and not in a file dialog, so the path shown is
+            // brought up to date here.
+            path = l_strPath;
+        }
+
+        private void onClearRecent(Object a_sender)
+        {
+            m_recentPaths.Clear();
+        }
+
+        /// <summary>
+        /// Puts the file at the front of the recent paths. A path that differs from an entry only
+        /// in case counts as the same file and moves that entry; beyond c_maxRecentPaths the
+        /// oldest entries are dropped.
+        /// </summary>
+        private void rememberRecentPath(String a_strPath)
+        {
+            String l_strFullPath = Path.GetFullPath(a_strPath);
+
+            for (Int32 l_index = 0; l_index < m_recentPaths.Count; l_index++)
+            {
+                if (String.Equals(m_recentPaths[l_index], l_strFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_recentPaths.Move(l_index, 0);
+                    return;
+                }
+            }
+
+            m_recentPaths.Insert(0, l_strFullPath);
+
+            while (m_recentPaths.Count > c_maxRecentPaths)
+                m_recentPaths.RemoveAt(m_recentPaths.Count - 1);
+        }
+
+        /// <summary>
+        /// Loads a file that has already been checked, selects its root and remembers its path.
+        /// </summary>
+        private void openTestControlFile(String a_strPath)
+        {
+            m_testControlCreationModel.loadTestControl(a_strPath);
             // During the load, the model's Clear raised Reset, which emptied the view-model roots,
             // and its Add appended one wrapped root, so index 0 here is the loaded root.
             m_rootTestControlViewModels[0].isSelectedTreeViewItem = true;
+
+            rememberRecentPath(a_strPath);
         }
 
         private void onNewTestControl(Object a_sender)
@@ -135,6 +212,8 @@
             // suite.xml gives the name suite.
             foreach (CTestControlViewModel l_rootTest in m_rootTestControlViewModels)
                 l_rootTest.name = Path.GetFileNameWithoutExtension(l_filePath.Value);
+
+            rememberRecentPath(l_filePath.Value);
         }
        
         private void onSaveTestControl(Object a_sender)
@@ -142,6 +221,7 @@
             // Saves to the parameter's string form, which canSaveTestControl requires to be an
             // existing file.
             m_testControlCreationModel.saveTestControl(a_sender.ToString());
+            rememberRecentPath(a_sender.ToString());
         }
 
         private void dataModel_rootTestControlModels_CollectionChanged(Object a_sender, NotifyCollectionChangedEventArgs a_collectionChangedEventArgs)
